Speeding up how the calibration parser links peak rows to emission lines is risky today. The tests follow the link for only one peak of a two-line table, so a faster lookup that picks the wrong line could go unnoticed. We want the link checked for every peak, including on a long table whose peak rows are not in the order of the lines, so that this path can be optimised safely.

Matching a peak row to its emission line is the repeated work in reading such a table: every peak needs a lookup by wavelength, so it is probably the first place anyone would tune. The parser itself is elsewhere, and how it searches still has to be checked. What I can do here is make the tests strong enough that a sorted search or a keyed lookup cannot quietly change the result.

At present the link is followed only for `peaks[1]`, the row 12500 / 576.96 / 410.5, which must give the line with 576.96, False and group 2. That row is second among the peaks and its line is second among the lines. A lookup that pairs by row number gives the same answer, and so does one that always settles on the last line. The refusal of 577 shows that a foreign wavelength must be rejected, but not that a known one reaches the right line.

So I first check the other row of the short table as well: stepper position 12000 must come with 546.07, True and group 1. That catches a lookup stuck on the last line. It does not catch pairing by row number, since both lists still run in the same order. For that I use a table with 500 lines whose peak rows run backwards. Its first peak row is 14990 / 899.5 / 599.25 and belongs to the last line, with False and group 2; pairing by position would hand it 400.5, True and group 1. The last peak row, 10000 / 400.5 / 100.25, must reach the first line.

I considered a time limit on the long table and decided against it. It would depend on the machine, fail at random on a busy build agent, and say nothing about whether the links are right. Size and order are what a faster lookup is likely to get wrong, and both can be checked exactly. Building the long table by swapping the first grating's rows in `UHTSTable` keeps the header and the second grating as they are, and the check on the number of peaks fails if that swap ever stops matching.

Some details need care. The generated numbers are written as an integer followed by a literal `.5` or `.25`, so the text does not depend on the decimal separator of the machine, and these fractions are exact as doubles, so strict equality is safe. Lines lie 1 apart, which keeps neighbours distinct. The flag and group index alternate, so a link to a direct neighbour differs in all three values. The test also expects peaks to come back in row order, which fits how the short table is already read by index.

@@ -37,6 +37,11 @@
             Assert.Equal(12500, ((UHTSSpectrographPosition)peaks[1].SpectrographPosition).StepperPosition);
             var line = (EmissionLineInfoUHTS)peaks[1].EmissionLine;
             Assert.Equal((576.96, false, 2), (line.Wavelength.Value, line.FixPixelShiftToZero, line.FocalLengthGroupIndex));
+            // The first peak row, 12000 / 546.07 / 800.25, belongs to the first emission line. A lookup
+            // that always ends at the last line would pass the check above but not this one.
+            Assert.Equal(12000, ((UHTSSpectrographPosition)peaks[0].SpectrographPosition).StepperPosition);
+            var firstLine = (EmissionLineInfoUHTS)peaks[0].EmissionLine;
+            Assert.Equal((546.07, true, 1), (firstLine.Wavelength.Value, firstLine.FixPixelShiftToZero, firstLine.FocalLengthGroupIndex));
         }
 
         [Fact]
@@ -49,5 +54,30 @@
             Assert.Throws<ElvoTraParseException>(() => CalibrationClipboardParser.Parse(UHTSTable.Replace("NumberOfGratingsInstalled\t2", "NumberOfGratingsInstalled\t3")));
             Assert.Throws<ElvoTraParseException>(() => CalibrationClipboardParser.Parse(UHTSTable.Replace("12500\t576.96", "12500\t577")));
         }
+
+        [Fact]
+        public void Each_peak_of_a_long_table_is_linked_to_its_own_emission_line()
+        {
+            // The peak rows run from the last emission line to the first, so that pairing rows and
+            // lines by their position gives wrong links.
+            const int count = 500;
+            var lineRows = Enumerable.Range(0, count).Select(i => $"{400 + i}.5\t{i % 2 == 0}\t{i % 2 + 1}\r\n");
+            var peakRows = Enumerable.Range(0, count).Reverse().Select(i => $"{10000 + 10 * i}\t{400 + i}.5\t{100 + i}.25\r\n");
+            var table = UHTSTable.Replace(
+                "NumberOfEmissionWavelengths\t2\r\n546.07\tTrue\t1\r\n576.96\tFalse\t2\r\nNumberOfPeakInfos\t2\r\n12000\t546.07\t800.25\r\n12500\t576.96\t410.5\r\n",
+                $"NumberOfEmissionWavelengths\t{count}\r\n{string.Concat(lineRows)}NumberOfPeakInfos\t{count}\r\n{string.Concat(peakRows)}");
+
+            var peaks = CalibrationClipboardParser.Parse(table).GratingInfos.First().UHTSPeakInfos.ToList();
+
+            Assert.Equal(count, peaks.Count);
+            for (int row = 0; row < count; row++)
+            {
+                int i = count - 1 - row;
+                Assert.Equal(10000 + 10 * i, ((UHTSSpectrographPosition)peaks[row].SpectrographPosition).StepperPosition);
+                Assert.Equal(100.25 + i, peaks[row].FoundPeakInfo.FoundAtPixel);
+                var line = (EmissionLineInfoUHTS)peaks[row].EmissionLine;
+                Assert.Equal((400.5 + i, i % 2 == 0, i % 2 + 1), (line.Wavelength.Value, line.FixPixelShiftToZero, line.FocalLengthGroupIndex));
+            }
+        }
     }
 }
